When one row of a résumé holds several labels, the text assigned to a label without an inline value is often wrong. If a neighbouring label on that row already has its value, it is ignored, so "姓名 张三 手机 13800000000" can give the name "张三 手机 13800000000". A label can also be located at a stray character earlier in the row that only matches its last character. Each label's text should start after the real label and stop at the next label on the row, whether or not that label already has a value. Rows with a single label should give what they give today.

The place where this shows is SetTagNameResult. It builds emptyKeyList from the keys whose KeyValue is empty, and keySameRow is filtered from that list. A label on the same row whose value was already recognised is therefore not in keySameRow at all. When only one label-only key is left, the code takes everything from its End to the end of the row, on the assumption stated in the comment that the whole row is about that key.

Take "姓名 张三 手机 13800000000", where the name has no value pattern and the phone does. The name label covers offsets 0 to 2, and the phone key carries its number, so it is not in keySameRow. The present lines take the row from offset 2 and trim it, which gives "张三 手机 13800000000". The phone comes out right, but the name contains the phone as well.

The branch for several keys has the same blind spot. It stops each text at the Start of the next entry in keySameRow, so a valued label sitting between two label-only ones is swallowed by the first. Adding a special case to the single-key branch alone would leave that half wrong. I want one rule for where a label's text ends, used by both branches.

Passing every key on the row into the existing loop is tempting but not enough. For a valued key, Start and End describe the value and not the label. In the example the phone's Start is 9, while the word "手机" begins at 6, so cutting at Start would still leave "张三 手机". The key has to remember where its label was found, which is why KeyInfo gains LabelStart. It is nullable because keys from UsuallyCut have no label, and 0 is a perfectly good label position.

For a valued neighbour I use only LabelStart as the boundary, never the value's Start. The value in TagNameCut is matched against the whole of strInfo, so it can lie before its own label and inside another label's text. In a row like "地址 北京 户口 上海", a city pattern for the second label could pick up "北京". Stopping at that value would leave the address empty, whereas stopping at "户口" gives "北京".

For the same reason, keys from UsuallyCut that carry a value do not end a label's text. A bare city or number inside an address is probably part of the address, and cutting there would lose text that comes through today. Only something recognised as a label counts, plus the Start of a key with no value, since that already ends the previous text in the several-key branch.

The boundary is only as good as the label's position, and that has its own fault. getmatch turns "姓名" into "姓*名", where every character but the last is optional, so the first "名" in the row is enough. In "曾用名 无 姓名 张三", if "姓名" is the label being looked for, the match is the single character at offset 2. The key ends at 3 and its text becomes "无 姓名 张三".

So I look for the complete label first, with its characters in order and only white space allowed between them. On that row this finds "姓名" at offset 6, the key ends at 8, and the text is "张三". For "姓 名 张三" it covers the whole spaced label, where the loose pattern takes just "名"; the end is the same, but the start is now right, which matters when another label's text has to stop there.

I keep the loose pattern as a fallback and do not replace it outright. GetTagName probably returns the configured label, and the way it is spelled in the row may differ, for instance in letter case. Such a row only works today because the loose pattern accepts a partial match, so when the complete label is absent, the result stays as it is. The complete search also escapes each character, so a label containing a parenthesis is found where the loose pattern would be invalid and throw.

There is a visible side effect of the better match: CurrentKeyName then holds the full text as it stands in the row, such as "姓 名" where it held "名". A list-type label is accepted only when its matched text fills the segment, so a heading written with spaces between its characters can now qualify. That seems to be what the check is after, but it is a difference that someone reading the output may notice.

The value positions deserve the same care. Both passes match a pattern and then search for the matched text again with IndexOf, which returns the first occurrence and not necessarily the matched one. A pattern that depends on its surroundings can match a later copy, and then Start and End point at the wrong text. The match already knows its Index, so I use that. With no match both ways give 0, so that case does not move.

The next-row fallback needs attention once text can be cut short. A single label with nothing after it takes the following row, which is right for "姓名" alone on its line. In "联系方式 手机 13800000000", though, the text of the first label is now empty because another label follows directly, and the next row has nothing to do with it. I therefore allow the fallback only when the label's text reaches the end of the row, so this label gets an empty value where it used to get the rest of the row.

Overlapping labels without values keep their present result. Today a next key that starts before the current one ends gives a negative difference and an empty string, and the new boundary returns the key's own End in that case, which gives the same. The several-key branch also leaves its text untrimmed, and I do not change that, since only the cutting point is at fault. A label word inside free text can now shorten that text when its key has a value, just as a label-only key does already.

A test should pin the name as "张三" in the phone example, and the same row with a further label after the number, where the name's text is " 张三 " with its spaces. It should cover the stray "名" row, a spaced label, a label alone on its row taking the next one, and a label directly followed by a valued label not doing so. An address containing a bare city should come through whole. Construction is unaffected: the factory creates the parser with no arguments, and that still holds.

@@ -148,16 +148,19 @@
                     if (info.FindAll(o => o.KeyName == parse.PropertiesMapping.Name).Count <= 0)
                     {
                         string sKeyName = parse.PropertiesMapping.TagNameMapping.GetTagName(strInfo);
-                        // The label text is turned into a loose pattern by getmatch, and the
-                        // actual matched text is used as the key. With no match the value is "",
-                        // and IndexOf then gives offset 0.
-                        sKeyName = Regex.Match(strInfo, getmatch(sKeyName)).Value;
-                        int start = strInfo.IndexOf(sKeyName);
+                        // The label is located in the segment by MatchTagName, and the actual
+                        // matched text is used as the key. With no match the value is "" and the
+                        // offset is 0.
+                        Match tagMatch = MatchTagName(strInfo, sKeyName);
+                        sKeyName = tagMatch.Value;
 
                         KeyInfo key = new KeyInfo();
                         key.RowNumber = rownumber;
                         key.KeyName = parse.PropertiesMapping.Name;
                         key.CurrentKeyName = sKeyName;
+                        // Kept apart from Start, which points at the value when one is found. The
+                        // text of the label before this one has to stop here, not at the value.
+                        key.LabelStart = tagMatch.Index;
 
                         // The label is removed before the value test so that the label's own
                         // characters cannot satisfy the value pattern. A zero-length sKeyName
@@ -168,8 +171,11 @@
                         {
                             var result = parse.PropertiesMapping.UsuallyCharMapping.GetParseResult(strInfo);
                             //去掉正则表达式
-                            result = Regex.Match(strInfo, result).Value;
-                            key.Start = strInfo.IndexOf(result);
+                            Match valueMatch = Regex.Match(strInfo, result);
+                            result = valueMatch.Value;
+                            // The same text may also occur earlier in the segment, so the offset
+                            // comes from the match itself.
+                            key.Start = valueMatch.Index;
                             key.End = key.Start + result.Length;
                             key.KeyValue = result;
 
@@ -183,7 +189,7 @@
                             // With no inline value, the span covers the label itself, and KeyValue
                             // stays null. This marks the key for SetTagNameResult, which takes the
                             // text after End.
-                            key.Start = strInfo.IndexOf(sKeyName);
+                            key.Start = tagMatch.Index;
                             key.End = key.Start + sKeyName.Length;
                         }
                         key.IsList = parse.PropertiesMapping.IsList;
@@ -242,12 +248,14 @@
                     var result = parse.PropertiesMapping.UsuallyCharMapping.GetParseResult(strInfo);
 
                     //去掉正则表达式
-                    result = Regex.Match(strInfo, result).Value;
+                    Match valueMatch = Regex.Match(strInfo, result);
+                    result = valueMatch.Value;
+                    // No label is involved in this pass, so LabelStart stays null.
                     KeyInfo key = new KeyInfo();
                     key.RowNumber = rownumber;
                     key.KeyName = parse.PropertiesMapping.Name;
                     key.CurrentKeyName = result;
-                    key.Start = strInfo.IndexOf(result);
+                    key.Start = valueMatch.Index;
                     key.End = key.Start + result.Length;
                     key.KeyValue = result;
                     if (parse.PropertiesMapping.ValidationsMapping != null)
@@ -287,7 +295,8 @@
         /// <summary>
         /// Puts "*" between characters, so "abc" becomes "a*b*c". Every character except the last
         /// may then repeat or be absent, while the last must appear once. The characters are not
-        /// escaped, so regex metacharacters in a label keep their regex meaning.
+        /// escaped, so regex metacharacters in a label keep their regex meaning. A single stray
+        /// last character satisfies this pattern, so MatchTagName uses it only as a fallback.
         /// </summary>
         private string getmatch(string tagName)
         {
@@ -302,6 +311,30 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Locates a label in a segment. The complete label is looked for first, with nothing but
+        /// white space allowed between its characters, so "姓名" is found in "姓 名" but not in
+        /// "曾用名". Only when the complete label is absent does the loose pattern of getmatch
+        /// decide.
+        /// </summary>
+        private Match MatchTagName(string strInfo, string tagName)
+        {
+            // White space inside the configured label is dropped, because the pattern already
+            // accepts any amount of it between two characters.
+            string[] chars = tagName
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => Regex.Escape(c.ToString()))
+                .ToArray();
+
+            Match match = Regex.Match(strInfo, string.Join(@"\s*", chars));
+            if (match.Length > 0)
+            {
+                return match;
+            }
+
+            return Regex.Match(strInfo, getmatch(tagName));
         }
 
         private void SetUsuallyResult()
@@ -317,6 +350,48 @@
                     _parseResult[key.KeyName] = new ResultMapping() { ContentText = key.KeyValue };
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset in the row at which the text of a label-only key ends: the nearest following
+        /// label on the same row, or the end of the row when there is none.
+        /// </summary>
+        private int GetTextEnd(KeyInfo key)
+        {
+            var textEnd = docStringLine[key.RowNumber].Length;
+            foreach (KeyInfo other in info.FindAll(o => o != key && o.RowNumber == key.RowNumber))
+            {
+                if (string.IsNullOrEmpty(other.KeyValue))
+                {
+                    // A label-only key that begins inside this one leaves no text for this one.
+                    if (other.Start > key.Start && other.Start < key.End)
+                    {
+                        return key.End;
+                    }
+                    if (other.Start >= key.End)
+                    {
+                        textEnd = Math.Min(textEnd, other.Start);
+                    }
+                }
+
+                // A key that has its value counts through its label only. The value itself may
+                // have been matched inside the text of this key, and a value found without a
+                // label is treated as part of that text.
+                if (other.LabelStart.HasValue && other.LabelStart.Value >= key.End)
+                {
+                    textEnd = Math.Min(textEnd, other.LabelStart.Value);
+                }
+            }
+
+            return textEnd;
+        }
+
+        /// <summary>
+        /// Text that belongs to a label-only key on its own row, not trimmed.
+        /// </summary>
+        private string GetLabelText(KeyInfo key)
+        {
+            return docStringLine[key.RowNumber].Substring(key.End, GetTextEnd(key) - key.End);
         }
 
         private void SetTagNameResult()
@@ -335,8 +410,8 @@
                         var keySameRow = emptyKeyList.FindAll(o => o.RowNumber == emptyKeyList[i].RowNumber);
                         //根据开始位置 排序
                         keySameRow = keySameRow.OrderBy(o => o.Start).ToList();
-                        //说明此行只有一个key，且手头上这个也是空的，
-                        //那么这一行其实就是关于该key的文本
+                        //说明此行只有一个没有值的key，
+                        //它的文本从标签之后开始，到同一行的下一个标签（包括已有值的标签）为止
                         if (keySameRow.Count == 1)
                         {
                             string valueText = string.Empty;
@@ -404,10 +479,13 @@
                             }
                             else
                             {
-                                valueText = docStringLine[emptyKeyList[i].RowNumber].Substring(emptyKeyList[i].End).Trim();
+                                valueText = GetLabelText(emptyKeyList[i]).Trim();
                                 // A single-value label with nothing after it on its row takes the
-                                // whole next row, passed through StaticUtility.RemoveSpace.
-                                if (string.IsNullOrEmpty(valueText) && emptyKeyList[i].RowNumber + 1 < docStringLine.Length)
+                                // whole next row, passed through StaticUtility.RemoveSpace. When
+                                // the text is empty because another label follows directly, the
+                                // next row does not belong to this label.
+                                var isLastLabel = GetTextEnd(emptyKeyList[i]) == docStringLine[emptyKeyList[i].RowNumber].Length;
+                                if (string.IsNullOrEmpty(valueText) && isLastLabel && emptyKeyList[i].RowNumber + 1 < docStringLine.Length)
                                 {
                                     string nextLine = StaticUtility.RemoveSpace(docStringLine[emptyKeyList[i].RowNumber + 1]);
                                     valueText = nextLine;
@@ -420,22 +498,12 @@
                         else
                         {
                             // Each key on a shared row takes the text between its own End and the
-                            // next key's Start. For example, End 2 and next Start 4 give
-                            // characters 2 and 3. The last key takes the rest of the row, and an
-                            // overlap, where the difference is negative, gives an empty string.
-                            for (var j = 0; j < keySameRow.Count; j++)
+                            // next label. For example, End 2 and a next label at 4 give
+                            // characters 2 and 3. The last label takes the rest of the row, and
+                            // an overlap of two label-only keys gives an empty string.
+                            foreach (KeyInfo k in keySameRow)
                             {
-                                var k = keySameRow[j];
-                                string sentence = string.Empty;
-                                if (j + 1 < keySameRow.Count)
-                                {
-                                    var difLength = keySameRow[j + 1].Start - k.End;
-                                    sentence = docStringLine[k.RowNumber].Substring(k.End, difLength > -1 ? difLength : 0);
-                                }
-                                else
-                                {
-                                    sentence = docStringLine[emptyKeyList[i].RowNumber].Substring(k.End);
-                                }
+                                string sentence = GetLabelText(k);
                                 // The indexer overwrites, so every key on the row is assigned
                                 // here, even names already set. Later iterations for the same row
                                 // are then skipped by the ContainsKey check.
@@ -483,6 +551,12 @@
         /// </summary>
         public int End { get; set; }
         /// <summary>
+        /// 标签开始位置，没有标签时为 null。
+        /// Offset of the label itself in the trimmed segment. It differs from Start when the key
+        /// was found together with its value, because Start then points at the value.
+        /// </summary>
+        public int? LabelStart { get; set; }
+        /// <summary>
         /// 是否为列表类型
         /// </summary>
         public bool IsList { get; set; }
